The version formatting in this response class does more work than its results need. GetXrtVersion unpacks two fields that never reach its text, and ConvertVersionMinor routes three fixed answers through a variable that is always overwritten. Both should state only what decides the result, so a reader isn't left looking for a missing use. Every returned string must stay exactly as it is.

GetXrtVersion slices the packed XrtVersion into five int locals, but the format string has only three slots, filled by Version, Revision and MinorRelease. Release and MinorVersion are calculated and then dropped. A reader who meets them has to work out whether the omission is deliberate or a bug, and only the comment says it is deliberate. ConvertVersionMinor has a similar kind of excess: versionString starts as an empty string that no path ever returns, because the switch has a default, and each branch assigns, breaks and falls out to a single return.

For GetXrtVersion I want the three shifts and masks to stand directly as the format arguments, in output order. Keeping three named locals would also work, but each would be used once, and the comment already ties the names to bit ranges. I keep that comment and reword it so it says plainly that bits 24–31 and 16–23 are left out; that layout knowledge is worth having even when the code no longer extracts those fields. Adding the two fields to the output would be the other way to make them useful, but that changes the text, and the tests pin the three-part form. For ConvertVersionMinor, returning from each case is enough. A chained conditional would be shorter, yet the switch reads more like the mapping in the summary above it.

The one detail that needs care is the int casts. Without them the arguments are long values. The shift by 40 leaves at most 23 significant bits plus sign, and the two masks cap the others at 255 and 65535, so everything fits in an int and the casts never truncate anything. With the plain {0}.{1}.{2} placeholders, a long and an int of equal value print the same digits. The right shift on a signed long stays arithmetic, so a negative packed value keeps its sign in the first part.

Take the packed value with 1, 2, 3, 4 and 76 in the five fields. Today the getter computes Release as 3 and MinorVersion as 4, ignores both and returns "1.2.76"; the new expression never extracts them and returns "1.2.76" as well. For an XrtVersion of -1 both forms give "-1.255.65535". ConvertVersionMinor(1) currently stores "0A" and returns it at the end, and afterwards it returns "0A" straight from the case. An input of -1 lands in default and gives "0" either way.

The existing tests already assert "1.2.76", "0A" for 1 and "0" for -1, so they cover the main paths unchanged. Worth pinning in addition are ConvertVersionMinor(2) giving "1", and two packed values that differ only in bits 16–31 giving the same GetXrtVersion text, since that states the omission as intended behaviour. Neither signature moves, so callers need no adjustment.

@@ -45,15 +45,13 @@
 
         public string GetXrtVersion {
             get {
-                // Bits 40 and up give Version, bits 32–39 Revision, 24–31 Release, 16–23
-                // MinorVersion and the low 16 bits MinorRelease. Only Version, Revision and
-                // MinorRelease reach the output, so 0x020304000005 yields "2.3.5".
-                int Version = (int)(XrtVersion >> 40);
-                int Revision = (int) ((XrtVersion >> 32) & 0xff);
-                int Release = (int) ((XrtVersion >> 24) & 0xff);
-                int MinorVersion = (int) ((XrtVersion >> 16) & 0xff);
-                int MinorRelease = (int) (XrtVersion & 0xffff);
-                return String.Format("{0}.{1}.{2}", Version, Revision, MinorRelease);
+                // Bits 40 and up give Version, bits 32–39 Revision and the low 16 bits
+                // MinorRelease. Bits 24–31 (Release) and 16–23 (MinorVersion) are left out
+                // of the output on purpose, so 0x020304000005 yields "2.3.5".
+                return String.Format("{0}.{1}.{2}",
+                    XrtVersion >> 40,
+                    (XrtVersion >> 32) & 0xff,
+                    XrtVersion & 0xffff);
             }
         }
 
@@ -66,21 +64,14 @@
         /// Maps 1 to "0A", 2 to "1", and every other value, including 0 and negatives, to "0".
         /// </summary>
         public static String ConvertVersionMinor(int version) {
-            String versionString = "";
-
             switch (version) {
                 case 1:
-                    versionString = "0A";
-                    break;
+                    return "0A";
                 case 2:
-                    versionString = "1";
-                    break;
+                    return "1";
                 default:
-                    versionString = "0";
-                    break;
+                    return "0";
             }
-
-            return versionString;
         }
 
         #endregion
